`StrokeStyleProperties` states each of its eight values twice: once as a private field and again as a public property that only returns that field. Adding or reading a value means keeping two parallel lists in step, and the order that matters to Direct2D sits in the list that readers of the public surface don't look at. Each value should be declared once. The public members, the constructor, equality, hashing and the in-memory layout matching `D2D1_STROKE_STYLE_PROPERTIES1` must all stay as they are, and the type's description should say plainly what the layout depends on.

The struct carries eight values, and each one appears as a private readonly field and again as an expression-bodied property that does nothing but return it. `startCap` sits behind `StartCap`, `miterLimit` behind `MiterLimit`, and so on down to `transformType`. None of the properties validates, converts or computes anything. The pairs are pure repetition, and anyone following a value through the type has to match two lists that differ only in the case of the first letter.

What makes the repetition more than a matter of taste is the layout. The type is marked `LayoutKind.Sequential`, and its summary says the fields follow `D2D1_STROKE_STYLE_PROPERTIES1` so that a pointer can go straight to the native call. The order of the private list is therefore a binary contract, while the order of the public list is only presentation. At present the two agree, but only the field list carries any meaning, and nothing beside the properties says so.

The simplest shape is one list of get-only auto-properties. The compiler gives each a private readonly backing field, which is what the hand-written fields already are, and a readonly struct accepts get-only properties. The constructor can assign them directly, and `Equals` and `GetHashCode` can read them by name. The getters still return the stored value, so callers see the same members with the same types.

The layout is the point I have to be careful about. Sequential layout follows the order in which instance fields appear in the type's metadata, and the C# compiler emits the backing fields of auto-properties in declaration order. The properties already stand in the order `StartCap`, `EndCap`, `DashCap`, `LineJoin`, `MiterLimit`, `DashStyle`, `DashOffset`, `TransformType`, which is exactly the field order, so I don't need to move any of them. `DefaultMiterLimit` is a constant and takes no space in an instance. The type is also not partial, so its members cannot be spread across files in an uncertain order.

This matters outside the type as well. `CD2D1FactoryCcw` uses `Unsafe.BitCast` to turn a native `D2D1_STROKE_STYLE_PROPERTIES1` into a `StrokeStyleProperties`. That call checks that the sizes agree, but it knows nothing about order, so a swapped pair of members of equal size would go through silently with wrong values. Once the properties define the layout, reordering them for readability becomes a dangerous thing to do. The summary therefore has to say that the declaration order is the native order and must be kept, because its present wording about the fields would point at a list that no longer exists.

I considered a record struct, which would also remove the handwritten equality. It would generate a `ToString` that prints the members where today the default one applies, and the hash would be combined differently. Those are visible differences that nobody needs for this cleanup. Public readonly fields would also give a single list, but turning properties into fields breaks already compiled callers and anything that binds to properties. Auto-properties remove the repetition without either cost.

Take a value built with flat caps, a miter join, a miter limit of 10, a solid dash style, an offset of 0 and the transform type left out. Today the constructor stores 10 in `miterLimit`, `MiterLimit` returns 10, and `TransformType` returns `StrokeTransformType.Normal` from the default argument. With auto-properties the constructor stores 10 in `MiterLimit` itself and the same reads give the same answers. If the enums are four bytes wide, as they probably are, the miter limit is the fifth four-byte value and sits at offset 16 both before and after. Were `DashStyle` declared ahead of `MiterLimit`, native code would read the bits of 10.0f, 0x41200000, as a dash style, which is the mistake the new summary warns about.

Equality needs the same attention to detail. The two floats are compared with `Equals` and not with `==`, so two values whose miter limit is `float.NaN` are equal today, where `==` would make them differ. I keep the `Equals` calls on `MiterLimit` and `DashOffset` and use `==` only for the enums, as now. The hash passes the same eight values to the same nested `HashCode.Combine` calls in the same order, so within one process equal values still hash alike and each hash comes out as it does today.

The one thing that does change is the names of the private fields, since backing fields get compiler-chosen names. Only code that reaches them by name would notice, through reflection or through `Marshal.OffsetOf` with a string such as `miterLimit`. That is improbable for private members, but it still has to be checked, and the contract tests in `D2DContractsTests` are the first place I would search. The constructor's parameters keep their names, order and default, so the call sites that pass seven arguments still compile.

A test worth having fills a native structure with eight distinct values, reinterprets it as a `StrokeStyleProperties` and reads every property back. Distinct values are essential, because three caps set to the same style would hide a swap between them. Doing the same in the other direction covers the path into the native call. A second, smaller case should compare two instances whose miter limit is `float.NaN` and expect them to be equal with matching hash codes.

@@ -5,9 +5,9 @@
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
-/// How a stroke's ends, joins and dashes are drawn. The fields are laid out as in
-/// <c>D2D1_STROKE_STYLE_PROPERTIES1</c>, so the factory passes a pointer to one straight to the
-/// native call.
+/// How a stroke's ends, joins and dashes are drawn. The properties are declared in the order of the
+/// fields of <c>D2D1_STROKE_STYLE_PROPERTIES1</c>, and their backing fields are laid out in that
+/// order, so the factory passes a pointer to one straight to the native call. Do not reorder them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public readonly struct StrokeStyleProperties
@@ -18,37 +18,28 @@
     /// </summary>
     public const float DefaultMiterLimit = 10.0f;
 
-    private readonly CapStyle startCap;
-    private readonly CapStyle endCap;
-    private readonly CapStyle dashCap;
-    private readonly LineJoin lineJoin;
-    private readonly float miterLimit;
-    private readonly DashStyle dashStyle;
-    private readonly float dashOffset;
-    private readonly StrokeTransformType transformType;
+    public CapStyle StartCap { get; }
 
-    public CapStyle StartCap => this.startCap;
+    public CapStyle EndCap { get; }
 
-    public CapStyle EndCap => this.endCap;
+    public CapStyle DashCap { get; }
 
-    public CapStyle DashCap => this.dashCap;
-
-    public LineJoin LineJoin => this.lineJoin;
+    public LineJoin LineJoin { get; }
 
     /// <summary>
     /// The limit on the ratio of the miter length to half the stroke width, for
     /// <see cref="LineJoin.Miter"/> and <see cref="LineJoin.MiterOrBevel"/> joins.
     /// </summary>
-    public float MiterLimit => this.miterLimit;
+    public float MiterLimit { get; }
 
-    public DashStyle DashStyle => this.dashStyle;
+    public DashStyle DashStyle { get; }
 
     /// <summary>
     /// Where in the dash sequence the stroke starts, in multiples of the stroke width.
     /// </summary>
-    public float DashOffset => this.dashOffset;
+    public float DashOffset { get; }
 
-    public StrokeTransformType TransformType => this.transformType;
+    public StrokeTransformType TransformType { get; }
 
     public StrokeStyleProperties(
         CapStyle startCap,
@@ -60,26 +51,26 @@
         float dashOffset,
         StrokeTransformType transformType = StrokeTransformType.Normal)
     {
-        this.startCap = startCap;
-        this.endCap = endCap;
-        this.dashCap = dashCap;
-        this.lineJoin = lineJoin;
-        this.miterLimit = miterLimit;
-        this.dashStyle = dashStyle;
-        this.dashOffset = dashOffset;
-        this.transformType = transformType;
+        this.StartCap = startCap;
+        this.EndCap = endCap;
+        this.DashCap = dashCap;
+        this.LineJoin = lineJoin;
+        this.MiterLimit = miterLimit;
+        this.DashStyle = dashStyle;
+        this.DashOffset = dashOffset;
+        this.TransformType = transformType;
     }
 
     public bool Equals(StrokeStyleProperties other)
     {
-        return this.startCap == other.startCap
-            && this.endCap == other.endCap
-            && this.dashCap == other.dashCap
-            && this.lineJoin == other.lineJoin
-            && this.miterLimit.Equals(other.miterLimit)
-            && this.dashStyle == other.dashStyle
-            && this.dashOffset.Equals(other.dashOffset)
-            && this.transformType == other.transformType;
+        return this.StartCap == other.StartCap
+            && this.EndCap == other.EndCap
+            && this.DashCap == other.DashCap
+            && this.LineJoin == other.LineJoin
+            && this.MiterLimit.Equals(other.MiterLimit)
+            && this.DashStyle == other.DashStyle
+            && this.DashOffset.Equals(other.DashOffset)
+            && this.TransformType == other.TransformType;
     }
 
     public override bool Equals(object? obj) => obj is StrokeStyleProperties other && Equals(other);
@@ -87,8 +78,8 @@
     public override int GetHashCode()
     {
         return HashCode.Combine(
-            HashCode.Combine(this.startCap, this.endCap, this.dashCap, this.lineJoin),
-            HashCode.Combine(this.miterLimit, this.dashStyle, this.dashOffset, this.transformType));
+            HashCode.Combine(this.StartCap, this.EndCap, this.DashCap, this.LineJoin),
+            HashCode.Combine(this.MiterLimit, this.DashStyle, this.DashOffset, this.TransformType));
     }
 
     public static bool operator ==(StrokeStyleProperties left, StrokeStyleProperties right) => left.Equals(right);
